The directory color dialog repeats itself in ways that make small changes risky. The recursion depth check is copied into three methods, the two labels are set up by two near-identical long lines, and every localized text spells out the same offset lookup. Button and combo handling first maps an alias to a number through its first letter, then switches on that number. The teardown sits in the finally of an empty try. Each rule should be stated once and the dispatch should read directly, with the dialog's layout, texts, results and release order unchanged.

This dialog does little, yet its lines are hard to change safely because the same small rules are spelled out several times. Construction, the combo handler and the button handler each have, ahead of the try, an identical long line that checks the recursion counter and increments it. The two labels are prepared by two lines that differ only in field, alias and text offset. Six places build the same index into Localize_str. None of this is wrong today; the cost is that a correction has to be repeated by hand in every copy.

I start with the depth guard, because it has the subtlest contract. The check has to run before the try, since the finally that follows always decrements the counter. If the check sat inside the try, a refused call would lower a counter it never raised. At present only the comment in CONSTRUCT explains this, while the two handlers carry the same line without a word. A small private helper holding the check and the increment gives that contract one home, with the explanation attached to it.

The comparison must stay strictly greater-than. Suppose Max_recursion_deep is 100. With the counter at 100, the present line lets the call through and the counter becomes 101; with the counter at 101 it throws and the counter stays at 101. The helper runs the same test and the same increment in the same order, so both cases come out alike. The only trace of the change is one more frame in the exception's stack trace.

I could go further and wrap the whole try, catch and finally in a method that takes a delegate. I decide against it. That would keep extra frames on the stack for the full length of every guarded call, which is a poor trade in code whose purpose is to limit nesting. A helper that returns before the work begins costs nothing at depth. It also leaves each finally visibly next to the work it closes.

For the same reason I leave the catch blocks as they are. They report through Any_exception and rethrow only while the counter is above 1, and the bare throw has to stay inside the catch to keep the original stack trace. Only part of that line could move elsewhere, and the reader would then have to follow a returned flag to understand the rethrow. I don't think that is simpler.

The labels come next. Each one is created, weakly linked to the form, given an alias, constructed and then given its text. Everything after creation is common to both, so I move it into a helper that receives the label, the alias and the text offset. The creation and the hard assignment stay in CONSTRUCT, because they need the field itself by reference. That also keeps the reference counting visibly the same: the labels go through New without a Ref_dec_hard, whereas the controls made by factories are followed by one.

The order inside the label helper matters. The form link and alias are set before CONSTRUCT runs on the label, and construction may well depend on them, so I keep that sequence. I also pass the offset and not the finished text, so the localized string is still read after the label is constructed, as it is now. The helper takes the object behind write, cast to C_Label, which is the cast the present lines already use to reach F_Form_.

The text lookup becomes a one-line private helper that adds an offset to First_localize_item_C_Set_dir_color. The offsets keep their meaning: 0 and 1 for the labels, 2 for the checkbox, and 3, 4 and 5 for the OK, Remove and Cancel buttons. I considered naming the six offsets, but each is used once, right beside the alias of the control it belongs to, so names would add declarations without telling the reader anything new.

The dispatch is where most of the needless logic sits. M_click takes the first character of the alias, picks a branch, compares the full alias, stores 0 in x_case and then switches on x_case. All three known aliases end up at the same number. C# switches on strings directly, so the three aliases can be case labels sharing one M_ready call, with the default still going to base.M_click. The combo handler knows a single alias, so a plain comparison is enough there.

Two inputs show that the results hold. For "CANCEL", the present code enters the 'C' branch, matches, sets x_case to 0 and calls M_ready with "CANCEL"; the string switch reaches the same call with the same alias. For "COLOR", the present code enters the 'C' branch, fails the full comparison, leaves x_case at -1 and falls to base.M_click; the string switch finds no label and takes its default, which is that same call.

Empty and null aliases deserve a look, because the appended "\0" exists to keep the character index valid. An empty alias yields '\0' today, matches nothing and goes to the base handling, and concatenation treats null the same way. A string switch sends both to the default without any padding, and an equality test in the combo handler is simply false for both. So the trick can go together with the index that needed it.

One detail in M_click does change: the sender alias is asked for once and handed on, where today it is asked for a second time for M_ready. I expect M_sender_alias to be a plain read, in which case nothing differs, but that is worth confirming. Handing on the value that was just compared is also the more obviously correct form, because the alias that was recognised is then certainly the one reported.

The teardown has an empty try with all its work in the finally. That looks like protection but gives none against a failing release: if one assignment throws inside the finally, the later ones and base.DESTRUCT are skipped just as in straight-line code. Its one real effect is on the .NET Framework, where a thread abort is held back while a finally runs; nothing in these lines suggests the dialog counts on that, though it is the one difference to know about. I keep the nine resets, the clearing of F_Web_colors and the final base call in their present order.

Outside this class little can notice. C_Set_dir_color creates this methods object and exposes it through Do, and a none variant overrides the hooks and both handlers, so every public and virtual signature stays put and the helpers are private. A test should pin that OK, REMOVE and CANCEL each reach M_ready once with their own alias, that an unknown or empty alias reaches the base handling, that selecting position 2 paints the third web color, and that a refused call leaves the counter untouched.

@@ -22,6 +22,38 @@
         public Methods_C_Set_dir_color(C_Set_dir_color obj_this) : base() { This_obj = obj_this; }
         public Methods_C_Set_dir_color()                                  : base() {              }
         
+        /// <summary>
+        /// Counts one more level of nested calls, or throws when the counter is already above the
+        /// limit. Call it before the try whose finally decrements the counter: a throw here then
+        /// skips that finally and leaves the counter as it was.
+        /// </summary>
+        private static void M_Enter_recursion_level()
+        {
+            if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw(new TooDeepRecursionException()); }
+            AL4_system.Recursion_counter++;
+        }
+        
+        /// <summary>
+        /// Returns one of the localized texts of this dialog. The offsets run from 0 to 5, in
+        /// control order.
+        /// </summary>
+        private static string M_Dialog_text(int offset)
+        {
+            return AL4_system.Localize_str[C_Set_dir_color.First_localize_item_C_Set_dir_color + offset];
+        }
+        
+        /// <summary>
+        /// Sets up a newly created label. The weak link back to this form and the alias are in
+        /// place before the label is constructed, and the text is set last.
+        /// </summary>
+        private void M_Init_label(C_Label label, string alias, int text_offset)
+        {
+            AL4_object.Object_assign_weak(ref label.F_Form_, THIS.hard_link.Obj);
+            label.F_Alias = alias;
+            label.Do.CONSTRUCT();
+            label.Do.M_Set_text(M_Dialog_text(text_offset));
+        }
+        
         public virtual void M_before_CONSTRUCT()
         {
         }
@@ -29,9 +61,9 @@
         public override void CONSTRUCT()
         {
             base.CONSTRUCT();
-            // The depth check comes before the try, so a throw here skips the finally and leaves
-            // the counter as it was; past the check, the finally always undoes the increment.
-            if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw(new TooDeepRecursionException()); } AL4_system.Recursion_counter++;
+            // Stays before the try, so a throw here skips the finally; once it has returned, the
+            // finally always undoes the increment.
+            M_Enter_recursion_level();
             // Both locals are given values before the try, so the finally can always call
             // Discard_struct on them, even after an early failure.
             Ref_obj sizes_col = C_Form.St_sizes_col.New();
@@ -53,15 +85,13 @@
                     AL4_object.Object_assign_hard(ref sizes_col, C_Form.St_sizes_col.New().Obj); ((C_Form.St_sizes_col)sizes_col.Obj.write).f_Label = 150;
                     
                     THIS.Do.M_new_column("", 0, sizes_col);
-                        // Labels are built by hand: created, weakly linked back to this form,
-                        // aliased, constructed, then given text. The other controls use factories
-                        // taking the form link and alias. Localized texts are read at offsets 0 to
-                        // 5 from First_localize_item_C_Set_dir_color, in control order.
-                        AL4_object.Object_assign_hard(ref THIS.F_Label_1, C_Label.New().Obj); AL4_object.Object_assign_weak(ref ((C_Label)THIS.F_Label_1.Obj.write).F_Form_, THIS.hard_link.Obj); THIS.F_Label_1.Obj.write.F_Alias = "LABEL_1"; THIS.F_Label_1.Obj.Do.CONSTRUCT(); THIS.F_Label_1.Obj.Do.M_Set_text(AL4_system.Localize_str[C_Set_dir_color.First_localize_item_C_Set_dir_color+0]);
+                        // Labels are created here and set up by M_Init_label. The other controls
+                        // use factories taking the form link and alias.
+                        AL4_object.Object_assign_hard(ref THIS.F_Label_1, C_Label.New().Obj); M_Init_label((C_Label)THIS.F_Label_1.Obj.write, "LABEL_1", 0);
                         AL4_object.Object_assign_hard(ref THIS.F_Directory_path, C_Edit.M_New_read_only_edit(THIS.hard_link, "DIRECTORY_PATH").Obj); THIS.F_Directory_path.Ref_dec_hard();
-                        AL4_object.Object_assign_hard(ref THIS.F_Label_2, C_Label.New().Obj); AL4_object.Object_assign_weak(ref ((C_Label)THIS.F_Label_2.Obj.write).F_Form_, THIS.hard_link.Obj); THIS.F_Label_2.Obj.write.F_Alias = "LABEL_2"; THIS.F_Label_2.Obj.Do.CONSTRUCT(); THIS.F_Label_2.Obj.Do.M_Set_text(AL4_system.Localize_str[C_Set_dir_color.First_localize_item_C_Set_dir_color+1]);
+                        AL4_object.Object_assign_hard(ref THIS.F_Label_2, C_Label.New().Obj); M_Init_label((C_Label)THIS.F_Label_2.Obj.write, "LABEL_2", 1);
                         AL4_object.Object_assign_hard(ref THIS.F_Select_color, C_Combo.M_New_combo(THIS.hard_link, "SELECT_COLOR", "").Obj); THIS.F_Select_color.Ref_dec_hard();
-                        AL4_object.Object_assign_hard(ref THIS.F_Same_for_subdir, C_Checkbox.M_New_checkbox(THIS.hard_link, "SAME_FOR_SUBDIR", AL4_system.Localize_str[C_Set_dir_color.First_localize_item_C_Set_dir_color+2]).Obj); THIS.F_Same_for_subdir.Ref_dec_hard();
+                        AL4_object.Object_assign_hard(ref THIS.F_Same_for_subdir, C_Checkbox.M_New_checkbox(THIS.hard_link, "SAME_FOR_SUBDIR", M_Dialog_text(2)).Obj); THIS.F_Same_for_subdir.Ref_dec_hard();
                         // Anchors the preview paintbox to the bottom edge.
                         AL4_object.Object_assign_hard(ref THIS.F_Paintbox_color, C_Paintbox.M_New_paintbox(THIS.hard_link, "PAINTBOX_COLOR", "").Obj); THIS.F_Paintbox_color.Ref_dec_hard(); THIS.F_Paintbox_color.Obj.Do.M_Set_anchor_bottom(true);
 
@@ -69,9 +99,9 @@
                     // The button column uses the default sizes with controls layout 4.
                     THIS.Do.M_new_column("COL_BUTTONS", 4, str_sizes); THIS.Do.M_Set_column_controls_layout(4);                        
                         // OK becomes the default button and Cancel the cancel button.
-                        AL4_object.Object_assign_hard(ref THIS.F_Button_ok, C_Button.M_New_button(THIS.hard_link, "OK", AL4_system.Localize_str[C_Set_dir_color.First_localize_item_C_Set_dir_color+3]).Obj); THIS.F_Button_ok.Ref_dec_hard(); THIS.F_Button_ok.Obj.Do.M_Make_default();
-                        AL4_object.Object_assign_hard(ref THIS.F_Remove_spec, C_Button.M_New_button(THIS.hard_link, "REMOVE", AL4_system.Localize_str[C_Set_dir_color.First_localize_item_C_Set_dir_color+4]).Obj); THIS.F_Remove_spec.Ref_dec_hard();
-                        AL4_object.Object_assign_hard(ref THIS.F_Button_close, C_Button.M_New_button(THIS.hard_link, "CANCEL", AL4_system.Localize_str[C_Set_dir_color.First_localize_item_C_Set_dir_color+5]).Obj); THIS.F_Button_close.Ref_dec_hard(); THIS.F_Button_close.Obj.Do.M_Make_cancel();
+                        AL4_object.Object_assign_hard(ref THIS.F_Button_ok, C_Button.M_New_button(THIS.hard_link, "OK", M_Dialog_text(3)).Obj); THIS.F_Button_ok.Ref_dec_hard(); THIS.F_Button_ok.Obj.Do.M_Make_default();
+                        AL4_object.Object_assign_hard(ref THIS.F_Remove_spec, C_Button.M_New_button(THIS.hard_link, "REMOVE", M_Dialog_text(4)).Obj); THIS.F_Remove_spec.Ref_dec_hard();
+                        AL4_object.Object_assign_hard(ref THIS.F_Button_close, C_Button.M_New_button(THIS.hard_link, "CANCEL", M_Dialog_text(5)).Obj); THIS.F_Button_close.Ref_dec_hard(); THIS.F_Button_close.Obj.Do.M_Make_cancel();
                     // Sets the dialog width to 370.
                     THIS.Do.M_Set_size(370, 0, 0);
                     THIS.Do.M_Set_caption("Select special color for directory");
@@ -115,27 +145,17 @@
         
         public override void M_selection_change()
         {
-            if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw(new TooDeepRecursionException()); } AL4_system.Recursion_counter++;
+            M_Enter_recursion_level();
             
             try
             {
-                int x_case = -1;
-                // Appending "\0" means an empty alias yields '\0' and falls through instead of
-                // causing an index error. The first character picks a branch, and then the full
-                // alias is compared.
-                string sender = THIS.Do.M_sender_alias(); switch ((sender + "\0")[0])
-                {
-                case 'S': if (sender == "SELECT_COLOR") { x_case = 0; } break;
-                }
-                
-                switch (x_case)
-                {
-                case 0: 
+                if (THIS.Do.M_sender_alias() == "SELECT_COLOR")
+                {
                     // The combo's current position, cast to int, selects the color. For example,
                     // position 2 gives the third entry of F_Web_colors. Invalidating afterwards
                     // repaints the preview with the new background.
-                    THIS.F_Paintbox_color.Obj.Do.M_Set_background(THIS.F_Web_colors.get_int((int)THIS.F_Select_color.Obj.Do.M_Current())); THIS.F_Paintbox_color.Obj.Do.M_Invalidate_all(); 
-                    break;
+                    THIS.F_Paintbox_color.Obj.Do.M_Set_background(THIS.F_Web_colors.get_int((int)THIS.F_Select_color.Obj.Do.M_Current()));
+                    THIS.F_Paintbox_color.Obj.Do.M_Invalidate_all();
                 }
             }
             catch (TooDeepRecursionException ee) { AL4_system.Any_exception(ee); if (AL4_system.Recursion_counter > 1) { throw; } return; }
@@ -144,23 +164,20 @@
         
         public override void M_click()
         {
-            if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw(new TooDeepRecursionException()); } AL4_system.Recursion_counter++;
+            M_Enter_recursion_level();
             
             try
             {
-                int x_case = -1;
-                string sender = THIS.Do.M_sender_alias(); switch ((sender + "\0")[0])
-                {
-                // All three buttons map to the same case, so the caller tells them apart only by
-                // the alias M_ready receives: "OK", "REMOVE" or "CANCEL".
-                case 'O': if (sender == "OK"    ) { x_case = 0; } break;
-                case 'R': if (sender == "REMOVE") { x_case = 0; } break;
-                case 'C': if (sender == "CANCEL") { x_case = 0; } break;
-                }
-
-                switch (x_case)
-                {
-                case 0: THIS.Do.M_ready(THIS.Do.M_sender_alias()); break;
+                string sender = THIS.Do.M_sender_alias();
+                switch (sender)
+                {
+                // All three buttons share one case, so the caller tells them apart only by the
+                // alias M_ready receives.
+                case "OK":
+                case "REMOVE":
+                case "CANCEL":
+                    THIS.Do.M_ready(sender);
+                    break;
                 // Clicks from any other control go to the base dialog handling.
                 default: base.M_click(); break;
                 }
@@ -171,27 +188,20 @@
         
         public override void DESTRUCT()
         {
-            try
-            {
-            }
-            finally
-            {
-                // The release steps sit in the finally of an empty try. Each control field is
-                // reset to its type's none object before the color list is cleared, and
-                // base.DESTRUCT runs last.
-                AL4_object.Object_assign_hard(ref THIS.F_Label_1, C_Label.NoneObj_C_Label); 
-                AL4_object.Object_assign_hard(ref THIS.F_Label_2, C_Label.NoneObj_C_Label); 
-                AL4_object.Object_assign_hard(ref THIS.F_Select_color, C_Combo.NoneObj_C_Combo); 
-                AL4_object.Object_assign_hard(ref THIS.F_Directory_path, C_Edit.NoneObj_C_Edit); 
-                AL4_object.Object_assign_hard(ref THIS.F_Same_for_subdir, C_Checkbox.NoneObj_C_Checkbox); 
-                AL4_object.Object_assign_hard(ref THIS.F_Paintbox_color, C_Paintbox.NoneObj_C_Paintbox); 
-                AL4_object.Object_assign_hard(ref THIS.F_Button_ok, C_Button.NoneObj_C_Button); 
-                AL4_object.Object_assign_hard(ref THIS.F_Remove_spec, C_Button.NoneObj_C_Button); 
-                AL4_object.Object_assign_hard(ref THIS.F_Button_close, C_Button.NoneObj_C_Button); 
-                THIS.F_Web_colors.Clear();
-                
-                base.DESTRUCT();
-            }
+            // Each control field is reset to its type's none object before the color list is
+            // cleared, and base.DESTRUCT runs last.
+            AL4_object.Object_assign_hard(ref THIS.F_Label_1, C_Label.NoneObj_C_Label);
+            AL4_object.Object_assign_hard(ref THIS.F_Label_2, C_Label.NoneObj_C_Label);
+            AL4_object.Object_assign_hard(ref THIS.F_Select_color, C_Combo.NoneObj_C_Combo);
+            AL4_object.Object_assign_hard(ref THIS.F_Directory_path, C_Edit.NoneObj_C_Edit);
+            AL4_object.Object_assign_hard(ref THIS.F_Same_for_subdir, C_Checkbox.NoneObj_C_Checkbox);
+            AL4_object.Object_assign_hard(ref THIS.F_Paintbox_color, C_Paintbox.NoneObj_C_Paintbox);
+            AL4_object.Object_assign_hard(ref THIS.F_Button_ok, C_Button.NoneObj_C_Button);
+            AL4_object.Object_assign_hard(ref THIS.F_Remove_spec, C_Button.NoneObj_C_Button);
+            AL4_object.Object_assign_hard(ref THIS.F_Button_close, C_Button.NoneObj_C_Button);
+            THIS.F_Web_colors.Clear();
+            
+            base.DESTRUCT();
         }
     }
 }
